The download-progress handler repeats the same label assignments in every band of its switch. Each higher band restates all the lower ones, so changing a threshold or adding a stage means editing several lines that must stay in sync. The cumulative reveal should be stated once, with on-screen behaviour unchanged.

The progress callback truncates the reported percentage to an int three times: once for the text, once for the progress bar and once for the switch. It then picks one of four bands. The bands are `<= 10`, `<= 70`, `< 100` and `== 100`. Each band sets Visible on the labels of its own stage and on every label of the stages before it. `case 100` therefore repeats three assignments that already appear in `case < 100`, two of which also appear in `case <= 70` and one of which also appears in `case <= 10`. The labels are only ever made visible, never hidden, so what the switch really encodes is a set of independent thresholds. Writing them as repeated cases hides that and invites drift: adding a stage means touching every later case.

I could collapse the switch into fall-through cases, but C# does not allow fall-through between non-empty sections, so that route does not work. A lookup table of thresholds to labels would be overkill for four labels. Plain sequential `if` statements on one local `percent` say exactly what the switch means. The config label shows for any value up to 100. Resources shows above 10, the question bank above 70, and the exam session only at exactly 100. The same local feeds the text and the bar, so the value is truncated once.

The edge cases must come out the same. A value above 100 matches no case today, so no label changes, while the text and bar are still updated. I keep that with an early return after those two updates and before any label is touched. Negative values fall into `<= 10` today and show only the config label, and the new form does the same. With 65.4, both versions show "Đang khởi tạo ứng dụng: 65%", set the bar to 65 and reveal the config and resources labels. With 100.0, both reveal all four labels, in the same order. With 101.2, both show 101% and leave every label as it was.

The comment above the handler refers to "the <= 70 case" and to values that "match no case". Both become false once the switch is gone, so I reword it in terms of the thresholds. A test should feed 10, 11, 70, 71, 99, 100 and 101 and check which labels are visible after each.

@@ -123,21 +123,20 @@
 
         _mainWindow.ExamId = tokenResponse.ExamId;
 
-        // The value is truncated to an int. For example, 65.4 becomes 65, which falls in the <= 70
-        // case and shows the config and resources labels. Each higher band keeps the earlier
-        // labels visible, so the labels build up, and values above 100 match no case.
+        // The value is truncated to an int. For example, 65.4 becomes 65, which is above 10 but
+        // not above 70, so the config and resources labels are shown. Each higher threshold keeps
+        // the earlier labels visible, so the labels build up, and values above 100 change no label.
         var progressDownload = new Progress<double>(p =>
         {
             if (_mainWindow == null) return;
-            _mainWindow.txtDownloadProgress.Text = $"Đang khởi tạo ứng dụng: {(int)p}%";
-            _mainWindow.DownloadProgressBar.Value = (int)p;
-            switch ((int)p)
-            {
-                case <= 10: _mainWindow.txtConfigOffice.Visibility = Visibility.Visible; break;
-                case <= 70: _mainWindow.txtConfigOffice.Visibility = Visibility.Visible; _mainWindow.txtResources.Visibility = Visibility.Visible; break;
-                case < 100: _mainWindow.txtConfigOffice.Visibility = Visibility.Visible; _mainWindow.txtResources.Visibility = Visibility.Visible; _mainWindow.txtQuestionBank.Visibility = Visibility.Visible; break;
-                case 100: _mainWindow.txtConfigOffice.Visibility = Visibility.Visible; _mainWindow.txtResources.Visibility = Visibility.Visible; _mainWindow.txtQuestionBank.Visibility = Visibility.Visible; _mainWindow.txtExamSession.Visibility = Visibility.Visible; break;
-            }
+            int percent = (int)p;
+            _mainWindow.txtDownloadProgress.Text = $"Đang khởi tạo ứng dụng: {percent}%";
+            _mainWindow.DownloadProgressBar.Value = percent;
+            if (percent > 100) return;
+            _mainWindow.txtConfigOffice.Visibility = Visibility.Visible;
+            if (percent > 10) _mainWindow.txtResources.Visibility = Visibility.Visible;
+            if (percent > 70) _mainWindow.txtQuestionBank.Visibility = Visibility.Visible;
+            if (percent == 100) _mainWindow.txtExamSession.Visibility = Visibility.Visible;
         });
 
         _mainWindow.txtDownloadProgress.Visibility = Visibility.Visible;
